The child form template gives every derived form a button panel along the bottom, but nothing arranges what goes into it. Each form has to work out pixel positions for its own buttons, and a hidden or resized button leaves a hole or an overlap.

Derived forms should be able to hand their buttons to the template and get one evenly spaced, vertically centred row at the right end of the panel, in the order given. The row should close up when a button is hidden, resized or removed, and follow the panel's size. Controls placed in the panel directly must stay where they are.

The template builds a panel of 800 by 40 pixels, exposes it as the protected field pnlButtons, and stops there. The panel is named for buttons, yet the class has no notion of a button: whatever a derived form puts in goes in through the panel's own Controls collection, at a location the form has chosen. FormAddVehicle and FormTabs both derive from this class, so any spacing rule has to be agreed between forms by hand. The class that owns the panel is the natural place for that rule.

The need shows up most clearly when something changes after construction. Suppose two buttons of 100 by 30 sit at x 580 and x 690, y 5, in the 800-wide panel. If the second one is hidden, the first stays at 580 today and 110 pixels of empty space open up beside it. If the panel grows to 1000 by 50 and nothing else moves the buttons, they stay at 580 and 690 and are no longer near the right edge. Nothing in the template reacts to either event.

I want a protected method, AddPanelButton, that takes a control, puts it in the panel and remembers it in a private list. A second method walks that list from the end, placing each control to the left of the previous one. The gap is a quarter of the panel's client height, so it is 10 at height 40 and grows with the panel without a separate setting. With the two 100 by 30 buttons, the right limit starts at 790, the last button lands at 690 and the first at 580, both at y 5. Hiding the last one moves the first to 690. At 1000 by 50 with unchanged button sizes, the gap becomes 12 and the positions become 888 and 776 at y 10.

Arranging every child of pnlButtons would be shorter, but it would be wrong for existing forms. They can already reach the panel and may hold labels or buttons with deliberate positions. Keeping a list of only the controls handed over makes the row opt-in: a form that never calls the new method has an empty list, and the arranging code moves nothing. Anchoring each button to the right is the other obvious route, and it does follow the width, but it cannot close the gap left by a hidden button or adapt to one whose width changes.

For the trigger I use the panel's Layout event, because Windows Forms raises it for the panel's own size changes and also when a child is added, removed, moved, resized, shown or hidden. That saves subscribing to several events on every button and unsubscribing later. Moving children from inside that event is its intended use, and the framework defers nested layout requests while it runs. Outside it, a location assignment may cause one nested pass, but that pass computes the same positions and assigning an unchanged location does nothing, so it settles.

Visibility needs care. Control.Visible returns false for a child whenever its parent is not visible, so before the form is shown every button looks hidden. Skipping on that value alone would leave the whole row unplaced during construction. I therefore skip a button only when the panel itself is visible and the button is not. Before showing, every button gets a slot, including one already hidden by the form. Hooking the panel's VisibleChanged as well makes the row drop such a button as soon as the panel appears.

Removal is handled at the start of each arrangement by dropping list entries whose Parent is no longer the panel. I prefer this to listening for ControlRemoved, since the layout pass for a removal can come before that event and would still count the departed button. Handing over a button that is already in the row moves it to the end instead of listing it twice. Docking and anchoring are reset on entry, because otherwise the layout engine would compete with the computed location. A row wider than the panel runs off the left edge; I do not wrap it.

One thing to check is how the Resizer passed to the constructor treats children of the panel. It probably scales their sizes and locations; if it does so with normal layout, the row is packed again after each move. If it resumes layout without performing it, the row could wait until the next layout pass.

Tests should pin the 580 and 690 positions in an 800 by 40 panel, the shift to 690 after hiding or removing the last button on a shown form, the 776 and 888 positions at 1000 by 50, and a button hidden before the form is shown. A control added directly to pnlButtons.Controls should keep its location through all of these, which protects the forms that already derive from the template.

@@ -2,7 +2,10 @@
  * Adds a 40-pixel-high button panel to the base MDI child form, docked to the bottom with a dark
  * grey background. Each constructor runs the base constructor first and then builds the panel, so
  * the panel is added to a form that is already set up.
+ * Derived forms can hand buttons to the panel, which keeps them in a row at its right end.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
         /// Buttons panel
         /// </summary>
         protected TgrPanel pnlButtons;
+
+        /// <summary>
+        /// Buttons kept in a row by the panel, from left to right
+        /// </summary>
+        private readonly List<Control> panelButtons = new List<Control>();
         #endregion
 
         /// <summary>
@@ -41,6 +49,51 @@
             // resizer, so this only adds the panel on top of that setup.
             InitializeComponent();
         }
+
+        #region Buttons row
+        /// <summary>
+        /// Put a button at the right end of the buttons row. A button already in the row moves to
+        /// the end. Controls added to the panel directly are not arranged.
+        /// </summary>
+        /// <param name="button">button to place</param>
+        protected void AddPanelButton( Control button )
+        {
+            // The row decides the location, so docking and anchoring must not.
+            button.Dock = DockStyle.None;
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.pnlButtons.Controls.Add( button );
+
+            this.panelButtons.Remove( button );
+            this.panelButtons.Add( button );
+            this.ArrangePanelButtons();
+        }
+
+        private void ArrangePanelButtons()
+        {
+            this.panelButtons.RemoveAll( b => b.Parent != this.pnlButtons );
+
+            Size area = this.pnlButtons.ClientSize;
+            int gap = area.Height / 4;
+            int right = area.Width - gap;
+
+            for ( int i = this.panelButtons.Count - 1; i >= 0; i-- )
+            {
+                Control button = this.panelButtons[i];
+
+                // Every child reports itself hidden while the panel is not visible.
+                if ( this.pnlButtons.Visible && !button.Visible )
+                    continue;
+
+                button.Location = new Point( right - button.Width, ( area.Height - button.Height ) / 2 );
+                right -= button.Width + gap;
+            }
+        }
+
+        private void PnlButtons_Arrange( object sender, EventArgs e )
+        {
+            this.ArrangePanelButtons();
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -68,6 +121,8 @@
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size( 800, 40 );
             this.pnlButtons.TabIndex = 4;
+            this.pnlButtons.Layout += this.PnlButtons_Arrange;
+            this.pnlButtons.VisibleChanged += this.PnlButtons_Arrange;
 
             // 
             // FormChildTemplate
